Which minion a monster spawns and what its second shell turns into are fixed by a switch on its type. A monster defined with SpawnMinions or DoubleShell in its ability list, but of any other type, always gets a plain Ghoul. Monster definitions should be able to name the minion and the second shell themselves. Existing definitions must keep their current results.

Today a monster's behaviour mostly comes from its ability list. CanSpawnMinions and IsDoubleShell both just test the list. But the type produced by those abilities does not come from the list. GetMinion switches on Type and only knows SpiderMinionSpawner and GhoulMinionSpawner. GetSecondShell only knows five types. Everything else falls to Ghoul. So the data-driven design breaks at exactly the point where a designer adds one of these abilities to a new monster. If I give a ScorderHealer a list containing SpawnMinions, it spawns Ghouls, and nothing in the definition can change that. Elsewhere in the program the avatar calls data.GetMinion() when CanSpawnMinions is true. It also looks up the registry entry whose Type equals data.GetSecondShell() when the monster dies with IsDoubleShell set. So the wrong answer here is what the player actually sees.

One fix would be to keep extending the two switches for every new combination. That keeps the data in code, though, and the class comment already says behaviour should come from what the constructor is given. Instead I give the constructor two optional nullable parameters, a minion type and a second shell type, and store them in read-only properties next to the others. When a value is present, GetMinion and GetSecondShell return it before consulting the switch. When it is absent, the switch runs exactly as now. Because both parameters default to null, eight-argument calls still bind to the constructor and behave identically.

Two examples. A GolemDShell built without overrides returns Ghost from GetSecondShell, both now and after the change. A ScorderHealer built with SpawnMinions and a minion type of Spider returns Ghoul from GetMinion today and Spider afterwards. An override also wins over a type that already has a mapping. That is deliberate: an explicit value in the definition should beat the built-in default.

Some edge cases need thought. An override does not grant the ability. GetMinion returns the override even if SpawnMinions is absent, but callers only act on it behind CanSpawnMinions or IsDoubleShell, so nothing fires unexpectedly. A second shell override must name a type that is actually registered. Otherwise the avatar's First lookup would throw, and that is already true of the current default mappings, which I probably should not guard here. I don't validate the override against the monster's own type, which matches the "no argument is validated" contract. The doc comments on GetMinion, GetSecondShell and the constructor need updating, because the first two currently state that Type decides.

A test should pin down four things. First, the unchanged default: GetSecondShell of GolemArmoredDamageBuffer without an override stays SpiderPoisonous. Second, the fallback for a type with no mapping stays Ghoul. Third, a supplied minion type is returned for a non-spawner type. Fourth, a supplied second shell type overrides even an explicitly mapped type.

@@ -217,11 +217,14 @@
         }
 
         /// <summary>
-        /// The result is chosen by Type, while CanSpawnMinions reads the ability list. A monster
-        /// with SpawnMinions but a type other than the two spawners therefore gets the default,
-        /// Ghoul.
+        /// A minion type given to the constructor wins over Type. Otherwise the result is chosen
+        /// by Type, while CanSpawnMinions reads the ability list, so a monster with SpawnMinions
+        /// but a type other than the two spawners and no minion type given gets the default, Ghoul.
         /// </summary>
         public MnType GetMinion() {
+            if (MinionType.HasValue) {
+                return MinionType.Value;
+            }
             switch (Type) {
                 case MnType.SpiderMinionSpawner: return MnType.Spider;
                 case MnType.GhoulMinionSpawner: return MnType.Ghoul;
@@ -230,11 +233,14 @@
         }
 
         /// <summary>
-        /// Five types have explicit mappings, including GolemArmoredDamageBuffer → SpiderPoisonous.
-        /// Every other type, including the one whose DoubleShell comes only from its ability list,
-        /// returns Ghoul.
+        /// A second shell type given to the constructor wins over Type. Otherwise five types have
+        /// explicit mappings, including GolemArmoredDamageBuffer → SpiderPoisonous, and every other
+        /// type, including the one whose DoubleShell comes only from its ability list, returns Ghoul.
         /// </summary>
         public MnType GetSecondShell() {
+            if (SecondShellType.HasValue) {
+                return SecondShellType.Value;
+            }
             switch (Type) {
                 case MnType.GolemDShell: return MnType.Ghost;
                 case MnType.SpiderDShell: return MnType.Spider;
@@ -282,18 +288,31 @@
         }
 
         /// <summary>
+        /// When set, returned by GetMinion instead of the type-keyed choice.
+        /// </summary>
+        public MnType? MinionType { get; private set; }
+        /// <summary>
+        /// When set, returned by GetSecondShell instead of the type-keyed choice.
+        /// </summary>
+        public MnType? SecondShellType { get; private set; }
+
+        /// <summary>
         /// No argument is validated. The abilities list is stored by reference, not copied, so
         /// later changes made through the caller's reference show up in every ability query.
+        /// Minion and second shell default to null, leaving GetMinion and GetSecondShell to Type.
         /// </summary>
         public Monster(Rarity rarity, float weight, MnType type, 
             int health, int damage, int power, int abilityUseChance, 
-            List<AbilityType> abilities) : base(rarity, weight) {
+            List<AbilityType> abilities, MnType? minion = null,
+            MnType? secondShell = null) : base(rarity, weight) {
             Type = type;
             Health = health;
             Damage = damage;
             PowerRating = power;
             AbilityUseChance = abilityUseChance;
             Abilities = abilities;
+            MinionType = minion;
+            SecondShellType = secondShell;
         }
     }
 }
